Once a player presses a heal or barrier icon, there is no way to back out. The selection stays pending until a camp is tapped. Until then the crosshair is hidden, spells, pinch zoom and charging are blocked, and the icon stays dimmed.

Tapping the highlighted icon a second time should cancel the selection. The icon should be ready again with no cooldown used, and normal play should resume. The release of the touch that made the selection must not cancel it. All other taps, including taps on camps, should behave exactly as they do now.

Heal and barrier use a two-touch flow. Finger-down on an icon selects it, and a later tap on a camp applies it. The comments on selectedCamp and the selectedFrom flags spell out what the pending state does. selectedCamp hides both crosshairs, blocks spells, pinch zoom and charge growth, and routes the next tap to camp picking. The selectedFrom flag makes the matching cooldown neither count nor show, because its start time is written only when a camp is chosen. Nothing in that description lets the player leave the state except choosing a camp.

In the tap handler, when selectedCamp is true, the code builds a ray from the finger position and casts it into the world. A mis-tap, or a change of mind, therefore leaves the player stuck in that state. The icon stays at reduced alpha and its can flag stays false, so it cannot be re-pressed. Heal and barrier are on cooldowns of several seconds, so a stray press means either giving the heal to a camp that does not need it or playing on without spells. That is a real gap in the feature, not a cosmetic one.

Tapping the same icon again is the natural way to cancel. It needs no new HUD element, the icon is already dimmed to show it is "armed", and the tap handler already has the finger position and the icons' HitTest. Other triggers are possible: a pinch, a long press, or tapping any icon. A pinch is already consumed by zoom, and the pinch handler refuses to zoom while a camp is selected, so overloading it would be confusing. Tapping a different icon could reasonably mean "switch to that one", and I do not want to decide that now. Limiting the cancel to the icon that is actually pending keeps every other tap exactly as it is.

The undo itself belongs in one private method that reverses what selection did. For each selectedFrom flag that is set, it clears the flag, sets the matching can flag back to true and puts the icon's alpha back to 1. For the barrier it also clears SystemLib.barrierCamp. Then it clears selectedCamp and SystemLib.selectedCamp. Clearing both SystemLib flags unconditionally is safe. The heal path uses SystemLib.selectedCamp and the barrier path uses SystemLib.barrierCamp, and only one selection can be pending at a time, so the other flag is already false. The method returns early if nothing is selected, so a stray call is harmless.

The method deliberately writes no CooldownTime value and does not enable any cooldown text. Per the selectedFrom comment, the cooldown only starts counting once a camp is chosen and the start time is written. After a cancel, the can flag is true again, so the cooldown branch for that icon has nothing to do. The icon is usable immediately, which is what "no cooldown spent" means. The cooldown GUIText was never switched on by the selection, so leaving it alone keeps whatever state it had.

The hardest part is the touch that made the selection. Selection happens on finger-down, and a normal short tap then releases over the very same icon. If the cancel check only asked "is a selection pending and is the finger on its icon?", every quick tap on a heal icon would select it on the way down and cancel it on the way up. That would break the feature entirely.

I need to know which touch made the selection. A single boolean set on selection and cleared on the next release would mis-handle two fingers on the screen. So I record the finger index that selected the icon, with -1 meaning none. The finger-down handler only reaches the icon checks when selectedCamp is false. That means that, right before the charge-arming comment, a true selectedCamp proves this very touch made the selection, and that is where I record fingerIndex.

At the top of the release handler I compare the incoming fingerIndex with the recorded one. If they match, the release belongs to the selecting touch: it is marked as such and the record is reset to -1. Resetting it there, before the pause check, means a release during pause still clears the record, so it cannot go stale. The camp branch then becomes three-way. With no selection, spells and summons work as before. With a selection, a tap on the pending icon by any touch other than the selecting one cancels it. Any other tap still runs the existing camp raycast.

Finger indices can be reused. Once a finger is released, its index is free, and the same index may come back for the next touch. That is fine, because I clear the record on exactly that release. A later touch with the same index is then a different touch and is allowed to cancel. The selecting touch's own release keeps today's behaviour: it falls through to the camp raycast from the icon's position, just as it does now.

Here is an example with Heal1 and a 10-second healCooldown. Touch 0 goes down on Heal1 and is released 0.1 s later, still over the icon. Today and afterwards, that release is treated as a camp-picking tap aimed through the icon position. That rarely hits a camp, so the selection normally stays pending. Later, touch 0 taps Heal1 again with a hold of 0.1 s, under the 0.15 s clickTime.

Today that second tap is another camp raycast through the icon, and the selection stays. With the change, the record for finger 0 was already cleared on the first release, so this tap cancels. canHeal1 becomes true, Heal1's alpha goes back to 1, and no CooldownTimeHeal1 is written. If the second tap were held 0.3 s instead, it would exceed clickTime and, as now, would be ignored for selection purposes.

Other edge cases follow from how the rest of the flow already works. Charge is not armed on finger-down while a camp is selected, and it cannot grow while selectedCamp is true. The release that cancels then ends charging and leaves the count below the full-charge threshold, so no charged spell fires by surprise. Zoom is not restored: selecting an icon dropped out of zoom, and cancelling leaves the view unzoomed, which seems the least surprising.

The crosshair and camp markers need no special handling. They are driven each frame from selectedCamp and the can flags, so they should come back on the next Update. A tap on a different, non-pending icon while a selection is pending is not a cancel. It continues into the camp raycast exactly as today. A cancel while the selecting finger is still held is also fine. When that finger later lifts, it matches the record and clears it, and since nothing is selected any more, its release takes the ordinary spell path.

The comments that describe the two-touch flow become incomplete once the cancel exists. I am updating the file header, the selectedFrom and selectedCamp summaries and the release handler's summary. The new field and the two private helpers get summaries in the same style as the rest of the file. No public member changes, and BonusScore and the fields assigned from outside keep their names and types.

A test should pin down several things. A short release of the touch that selected Heal1, landing on Heal1, leaves selectedCamp set. A later short tap on Heal1 clears selectedCamp, sets canHeal1 true and restores alpha 1. It must not change SystemLib.CooldownTimeHeal1. The same tap sequence on the barrier should also clear SystemLib.barrierCamp. Finally, a tap on an unrelated icon while Heal1 is pending must not cancel.

@@ -5,7 +5,8 @@
  * selectedFrom* pairs) and move the crosshair. Update reads those flags to tick cooldowns, animate
  * the zoom, drift the crosshair and size the charge bar, and LateUpdate then clamps the crosshair
  * and caps the charge. Heal and barrier take two touches: finger-down on the icon selects it, and
- * a later tap on a camp applies it and starts its cooldown.
+ * a later tap on a camp applies it and starts its cooldown, while a later tap on the selected icon
+ * itself drops the selection with no cooldown.
  */
 using System;
 using UnityEngine;
@@ -118,9 +119,9 @@
 	private	 bool canHeal2 = true;
 	private	 bool canHeal3 = true;
 	/// <summary>
-	/// Set on finger-down over a heal or barrier icon and cleared once a camp is tapped; while set,
-	/// the matching cooldown neither counts nor shows, because its start time is written only when
-	/// the camp is chosen.
+	/// Set on finger-down over a heal or barrier icon and cleared once a camp is tapped or the
+	/// selection is cancelled; while set, the matching cooldown neither counts nor shows, because
+	/// its start time is written only when the camp is chosen.
 	/// </summary>
 	private	 bool selectedFromHeal1 = false;
 	private	 bool selectedFromHeal2 = false;
@@ -128,10 +129,16 @@
 	private	 bool selectedFromBarrier = false;
 	public	 float healCooldown = 10;
 	/// <summary>
-	/// True between picking a heal or barrier icon and tapping a camp; it hides both crosshairs,
-	/// blocks spells, pinch zoom and charge growth, and routes the next tap to camp picking.
+	/// True between picking a heal or barrier icon and either tapping a camp or tapping the
+	/// selected icon again; it hides both crosshairs, blocks spells, pinch zoom and charge growth,
+	/// and routes the next tap to camp picking or cancelling.
 	/// </summary>
 	private	 bool selectedCamp = false;
+	/// <summary>
+	/// Finger that selected the pending heal or barrier icon, or -1; its own release never cancels
+	/// the selection it has just made.
+	/// </summary>
+	private	 int selectingFinger = -1;
 	//move
 	private	 float LastMoveTime;		//for camera shake time count
 	private	 float ReleaseTime;
@@ -857,6 +864,9 @@
 					}
 					
 				}
+				// selectedCamp was false on entry, so if it is set now this touch made the selection.
+				if(selectedCamp)
+					selectingFinger = fingerIndex;
 				// Charge is armed even when an icon was hit, but OnFingerStationary will not grow
 				// it while a camp is selected.
 				if(SystemLib.Charge){
@@ -965,12 +975,18 @@
 	
 	/// <summary>
 	/// Taps shorter than clickTime outside startGame handle the pause button first. They then cast
-	/// spells or summons when no camp is selected, or pick a camp when one is. For any hold time,
-	/// charging then ends and a full charge fires the charged spell. While paused, only the resume
-	/// and menu buttons respond to taps.
+	/// spells or summons when no camp is selected. When one is, a tap on the selected icon by any
+	/// touch other than the one that selected it cancels the selection, and any other tap picks a
+	/// camp. For any hold time, charging then ends and a full charge fires the charged spell. While
+	/// paused, only the resume and menu buttons respond to taps.
 	/// </summary>
 	public	void 	 FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown) 
 	{
+		// The release of the touch that picked the icon is never treated as a cancel, since it
+		// usually lands on that same icon.
+		var isSelectingTouch = fingerIndex == selectingFinger;
+		if(isSelectingTouch)
+			selectingFinger = -1;
 		if(!SystemLib.isPause)
 		{
 			if (timeHeldDown < clickTime && !SystemLib.startGame) 
@@ -1037,6 +1053,12 @@
 								hit.transform.tag = "GetHit";
 						}
 					}
+				}
+				else if(!isSelectingTouch && PendingIconHit(fingerPos))
+				{
+					// Tapping the selected icon again drops the selection instead of aiming at a
+					// camp.
+					CancelCampSelection();
 				}
 				else
 				{
@@ -1204,6 +1226,66 @@
 	}
 
 	/// <summary>
+	/// True when the finger is on the icon whose heal or barrier selection is pending.
+	/// </summary>
+	private	bool 	 PendingIconHit(Vector2 fingerPos)
+	{
+		if(selectedFromHeal1 && Heal1.HitTest(fingerPos))
+			return true;
+		if(selectedFromHeal2 && Heal2.HitTest(fingerPos))
+			return true;
+		if(selectedFromHeal3 && Heal3.HitTest(fingerPos))
+			return true;
+		return selectedFromBarrier && Skill3.HitTest(fingerPos);
+	}
+
+	/// <summary>
+	/// Drops a pending heal or barrier selection without using it. The selected icon returns to
+	/// full alpha and is ready again at once; no cooldown start time is written, so no cooldown
+	/// runs, and the crosshair and camp markers come back on the next Update.
+	/// </summary>
+	private	void 	 CancelCampSelection()
+	{
+		if(!selectedCamp)
+			return;
+		if(selectedFromHeal1)
+		{
+			selectedFromHeal1 = false;
+			canHeal1 = true;
+			var tempColor1 = Heal1.color;
+			tempColor1.a = 1;
+			Heal1.color = tempColor1;
+		}
+		if(selectedFromHeal2)
+		{
+			selectedFromHeal2 = false;
+			canHeal2 = true;
+			var tempColor2 = Heal2.color;
+			tempColor2.a = 1;
+			Heal2.color = tempColor2;
+		}
+		if(selectedFromHeal3)
+		{
+			selectedFromHeal3 = false;
+			canHeal3 = true;
+			var tempColor3 = Heal3.color;
+			tempColor3.a = 1;
+			Heal3.color = tempColor3;
+		}
+		if(selectedFromBarrier)
+		{
+			selectedFromBarrier = false;
+			canBarrier = true;
+			var tempColor5= Skill3.color;
+			tempColor5.a = 1;
+			Skill3.color = tempColor5;
+			SystemLib.barrierCamp = false;
+		}
+		selectedCamp = false;
+		SystemLib.selectedCamp = false;
+	}
+
+	/// <summary>
 	/// Integer maths: whole minutes under 1800 s, times 2000. 1000.4 s rounds to 1000, 800 / 60 =
 	/// 13, giving a bonus of 26000; 1799 s gives 0; 2000 s gives -200 / 60 = -3, so -6000 is added.
 	/// </summary>
